The rename dialog only polices keystrokes, so its rules are easy to get around. Pasting inserts any text, including spaces and symbols, and can push the name well past the 52 characters that fit in the device's name frame. Shifted digit and minus keys also slip through, giving '!', '_' and the like. Once the box is full, typing over a selection is refused even though it would shorten the name. The name that reaches the device should hold only ASCII letters, digits and '-', and never more than 52 characters, however the text was entered.

Today the only guard is nameBox_KeyDown. It marks a key handled when nameBox.Text.Length is already 52 or more, or when KeyAllowed returns false, and KeyAllowed lets through Key.A to Key.Z, Key.D0 to Key.D9 and Key.OemMinus. Whatever reaches the text box without going through those keys is never checked, and button_Click_Ok hands nameBox.Text to info.ChangeName exactly as it stands.

There are several holes. A paste through Ctrl+V or the context menu inserts the clipboard text in one step, so neither the character rule nor the 52-character limit applies. KeyAllowed judges the physical key and not the character it produces, so Shift with D1 gives '!' and Shift with OemMinus gives '_', both of which it accepts. The length check also ignores the selection: with 52 characters and all of them selected, typing one letter would leave a name one character long, but the check refuses the key because the length is still 52.

The fix has to work on characters rather than keys. I keep KeyDown and KeyAllowed, because they already turn away keys such as Space that never show up as text input, and I add two checks on the actual text. A PreviewTextInput handler, attached in the constructor because only this file is changing, refuses input whose characters are not allowed or that would not fit. A pasting handler registered with DataObject.AddPastingHandler reads the clipboard text, keeps only the allowed characters, cuts the result to the room that is left, and swaps in a new DataObject holding that string. If nothing survives, or the clipboard holds no Unicode text, it cancels the paste.

The obvious shortcut would be to set MaxLength on the text box. That would limit length, but it does nothing about which characters are pasted, and it does not cover the name that arrives through the constructor. Several hand-written checks would also drift apart over time. So one small routine, Clean, does the work for every path: it filters a string down to ASCII letters, digits and '-' and stops once it reaches a given limit. PreviewTextInput uses it to test whether the input survives unchanged, the paste handler uses it to cut down the clipboard text, and OK uses it so that info.ChangeName always gets a conforming name, even when the name prefilled from Info's CustomName was longer or contained other characters. The number 52 becomes a private constant, MaxNameLength, so all of these read the same limit, and the header comment is rewritten to describe the new behaviour.

Room is measured the same way everywhere: the current length, minus the selected length, plus what is about to come in, must not exceed MaxNameLength. KeyDown now asks whether one more character fits in place of the fixed Length >= 52 test. With no selection it behaves as before: 51 characters pass and 52 are refused. With a selection it now allows typing over the selected text.

Take the box holding "Pump-01" and a paste of "Room 12/B". Today the box ends up as "Pump-01Room 12/B", with a space and a slash the device is not meant to get. With the new handler the room is 52 minus 7, which is 45, Clean yields "Room12B", and the box reads "Pump-01Room12B". In the second case the box holds 52 characters with all of them selected and the user types 'x'. Today the keystroke is swallowed. Now the room test gives 52 - 52 + 1 = 1, which fits, KeyAllowed passes X, the text input "x" survives Clean unchanged, and the name becomes "x".

There are edge cases. If the prefilled name is already longer than 52 characters, the room comes out negative, so Clean returns an empty string, pasting is cancelled and typing without a selection is refused. The user can still delete characters, and OK trims the name in any case. Clean checks the limit before it appends, so a limit of zero or below returns an empty string right away. Plain ASCII in the name also keeps the byte count equal to the character count, which matters for the 52-byte frame. A caller does notice one difference: info.ChangeName may now receive a shortened or filtered version of what the box showed when the initial name broke the rules. Beyond that, OK and Cancel behave as before. The unused keysAllowed list is left alone.

A test should cover Clean with mixed input such as "a b_c-9!" giving "abc-9", its behaviour at and below a limit of zero, a paste that would overflow the box being cut to the exact remaining room, and OK with an over-long prefilled name passing exactly 52 characters.

@@ -1,11 +1,15 @@
 /*
- * Dialog for renaming the device: it opens with the current name filled in, OK passes the text box
- * content to Info.ChangeName and closes, and Cancel closes without calling it. The KeyDown handler
- * marks a key as handled when the text already holds 52 or more characters or when KeyAllowed
- * rejects it. 52 is the number of name bytes RCMCommunicator.SetCustomName puts in its frame.
+ * Dialog for renaming the device: it opens with the current name filled in, OK passes the cleaned
+ * text box content to Info.ChangeName and closes, and Cancel closes without calling it. The name
+ * holds only ASCII letters, digits and '-' and never more than MaxNameLength characters, however it
+ * is entered: KeyDown rejects keys that KeyAllowed refuses or that no longer fit, PreviewTextInput
+ * rejects produced characters that are not allowed or do not fit, and the pasting handler strips
+ * and shortens pasted text. OK applies the same cleaning to what it sends.
+ * 52 is the number of name bytes RCMCommunicator.SetCustomName puts in its frame.
  */
 using Talrizo.RCM.ViewModels;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,6 +22,7 @@
     /// </summary>
     public partial class Name : Window
     {
+        private const int MaxNameLength = 52;
         private readonly Info info;
         private List<Key> keysAllowed = new List<Key>
         { Key.A, Key.B, Key.C, Key.D, Key.E, Key.F, Key.G, Key.H, Key.I, Key.J, Key.K, Key.L, Key.M, Key.N, Key.O, Key.P, Key.Q, Key.R, Key.S, Key.T, Key.U, Key.V, Key.W, Key.X, Key.Y, Key.Subtract, Key.Space, Key.D0, Key.D1, Key.D2, Key.D3, Key.D4, Key.D5, Key.D6, Key.D7, Key.D8, Key.D9, Key.W, Key.W
@@ -28,6 +33,8 @@
             InitializeComponent();
             nameBox.Text = name;
             this.info = info;
+            nameBox.PreviewTextInput += nameBox_PreviewTextInput;
+            DataObject.AddPastingHandler(nameBox, nameBox_Pasting);
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
@@ -37,13 +44,13 @@
 
         private void button_Click_Ok(object sender, RoutedEventArgs e)
         {
-            info.ChangeName(nameBox.Text);
+            info.ChangeName(Clean(nameBox.Text, MaxNameLength));
             Close();
         }
 
         private void nameBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (nameBox.Text.Length >= 52)
+            if (!HasRoomFor(1))
             {
                 e.Handled = true;
                 return;
@@ -53,6 +60,59 @@
             {
                 e.Handled = true;
             }
+        }
+
+        private void nameBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!HasRoomFor(e.Text.Length) || Clean(e.Text, e.Text.Length) != e.Text)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void nameBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (pasted == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            var room = MaxNameLength - (nameBox.Text.Length - nameBox.SelectionLength);
+            var cleaned = Clean(pasted, room);
+            if (cleaned.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+        }
+
+        private bool HasRoomFor(int count)
+        {
+            return nameBox.Text.Length - nameBox.SelectionLength + count <= MaxNameLength;
+        }
+
+        /// <summary>
+        /// Keeps only ASCII letters, digits and '-' from text, stopping once limit characters are kept.
+        /// </summary>
+        private static string Clean(string text, int limit)
+        {
+            var builder = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (builder.Length >= limit)
+                {
+                    break;
+                }
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-')
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
